When a snowball's break sequence is cancelled during its final shrink step, the sequence still destroys the bullet, which by then may be back in the pool or fired again. A cancelled break must never destroy the bullet, whenever the cancellation arrives.

The break sequence shrinks the ball in a loop that runs while t is below duration. The break token is tested only at the top of each pass, and the wait at the bottom listens to a different token, the one tied to the object's destruction. On the last pass t has already reached duration, so once that wait ends the loop condition fails, the test at the top never runs again, and DestroyBullet follows directly. A cancellation that lands in that final wait is lost.

Take a duration of 0.25 with frames of 0.1. The passes leave t at 0.1, 0.2 and 0.3. If the break token is cancelled during the second wait, the present code enters the third pass and throws, which is right. If it is cancelled during the third wait, 0.3 is not below 0.25, the loop ends and the bullet is destroyed anyway. Under the new lines the wait itself throws in both cases, and DestroyBullet is not reached. A single frame longer than the whole duration has the same hole today, because its only wait is also the last one.

Repeating the token test just before DestroyBullet would close the gap too, but it would keep two tokens with separate jobs, and that split is what hides the problem. I prefer to build the break source linked to the object's destroy token, so that one token stands for every reason to stop, and to wait on it. The test at the top of the loop then has nothing left to catch between passes and can go. Destroying the object still ends the wait, through the link.

An uninterrupted break keeps its timing and scale steps. A test should cancel during the final wait and check that the bullet is not destroyed, with a second case that cancels earlier and a third that lets the shrink finish and expects the destroy. The cancelling itself probably happens where the bullet is despawned or fired, and those places need no change.

@@ -425,7 +425,9 @@
         // cancel previous if any
         _destroyCts?.Cancel();
         _destroyCts?.Dispose();
-        _destroyCts = new CancellationTokenSource();
+        // Linked to this object's destroy token, so the sequence has a single token to watch: it is
+        // cancelled when the break is called off and when the object is destroyed.
+        _destroyCts = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy());
 
         DestroySequenceAsync(_destroyCts.Token).Forget();
     }
@@ -478,8 +480,6 @@
             float t = 0f;
             while (t < duration)
             {
-                token.ThrowIfCancellationRequested();
-
                 t += Time.deltaTime;
                 float progress = Mathf.Clamp01(t / duration);
                 // Example with start 2.5, _destroyMinScale 0.2 and 0.25 s: after 0.125 s the scale
@@ -487,9 +487,10 @@
                 float scale = Mathf.Lerp(start, target, progress);
                 transform.localScale = Vector3.one * scale;
 
-                // The yield uses this object's destroy token while the loop check uses the break
-                // token. Cancelling either one ends in the catch below.
-                await UniTask.Yield(PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
+                // The yield throws once the token is cancelled. This also covers the wait after the
+                // last step, where the loop condition is already false, so a cancelled sequence
+                // ends in the catch below and never reaches DestroyBullet.
+                await UniTask.Yield(PlayerLoopTiming.Update, token);
             }
 
             DestroyBullet();
